The file-browser configuration accepts MaxFileSize and MaxFolderSize only as a plain count of bytes, so a ten-megabyte limit has to be written as 10485760. Such numbers are hard to read and easy to get wrong by a digit. Let these two limits also be written with a kilobyte, megabyte or gigabyte unit, such as 10M or 10 MB. Plain numbers and the pixel limits must keep working as they do.

GetSetter hands the trimmed text of a security node straight to Convert.ChangeType with the type of the target field. For MaxFileSize and MaxFolderSize that type is long, so only a bare integer passes. Anything with a unit raises a FormatException, which the catch turns into an "Invalid value" error. The comment above the fields says the limits are in bytes, and bytes are the one unit an administrator can write, although nobody thinks of an upload or folder limit as an eight-digit number.

The conversion belongs at this point, because the value is parsed once here and the setter only assigns the result. The fields can stay long and keep holding bytes. StorageConfig copies MaxFileSize and MaxFolderSize from the item as they are, so it goes on receiving byte counts and needs no change. The alternative of turning the fields into strings and interpreting them later would push parsing onto every reader and report a typo much later than the moment the setting is read.

I choose the size parser by field type rather than by name. The two byte limits are declared long while the pixel limits are int, so the type already separates them, and "800K" for MaxImageWidth stays an error, as it should. The price is that a future long field that is not a size would accept units too, which the comment on the parser should make clear. Units are multiples of 1024, upper or lower case, with an optional B. With MaxFileSize set to "10M", the present code throws "Invalid value '10M' for security 'MaxFileSize'"; the new code yields 10485760. "10485760" gives 10485760 both before and after, since text without a unit goes through long.Parse with the integer style and the invariant culture, which accepts the same input as the conversion does.

The integer style tolerates surrounding white space, so "10 MB" works without extra trimming. A unit with no number, such as "MB", leaves an empty string, and "1.5G" leaves a fraction; both raise FormatException and end in the same "Invalid value" message with the full text quoted. Multiplication needs care: a silent wraparound could turn a huge limit into a negative or tiny one, so it has to be checked. That gives an OverflowException, which the catch does not cover, but a plain number too large for long already leaves the method the same way, and I prefer to keep the two alike.

Tests should pin down a plain number, each of the three units in both spellings, lower case, a space before the unit, and a value such as "20G" that exceeds the int range and must come out as 21474836480. They should also check that "MB", "1.5G" and "10X" are refused with the existing message, that an overflowing size throws instead of wrapping, and that a unit on MaxImageWidth is still rejected.

@@ -33,7 +33,10 @@
 		public bool AllowMoveFolder;
 		public bool AllowRenameFolder;
 		public bool AllowDeleteFolder;
-		/// <summary>Limits in bytes and pixels; 0 means no limit.</summary>
+		/// <summary>
+		/// Limits in bytes and pixels; 0 means no limit. In the configuration file the byte limits
+		/// may carry a unit, such as "500K", "10M" or "2 GB".
+		/// </summary>
 		public long MaxFileSize;
 		public long MaxFolderSize;
 		public int MaxImageWidth;
@@ -66,7 +69,11 @@
 				throw new Exception("Invalid security name '" + name + "'");
 			try
 			{
-				val = Convert.ChangeType(innerText.Trim(), field.FieldType, CultureInfo.InvariantCulture);
+				string text = innerText.Trim();
+				if (field.FieldType == typeof(long))
+					val = ParseSize(text);
+				else
+					val = Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
 			}
 			catch (FormatException)
 			{
@@ -74,5 +81,27 @@
 			}
 			return delegate(ConfigSecurity item, object value) { field.SetValue(item, value); };
 		}
+
+		/// <summary>
+		/// Parses the value of a long field, which is a size: a whole number of bytes, or of the unit
+		/// K, M or G (also KB, MB, GB; case ignored) that follows it. Units are multiples of 1024.
+		/// </summary>
+		private static long ParseSize(string text)
+		{
+			long factor = 1;
+			foreach (string unit in new string[] { "K", "M", "G" })
+			{
+				factor *= 1024;
+				foreach (string suffix in new string[] { unit, unit + "B" })
+				{
+					if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					{
+						string number = text.Substring(0, text.Length - suffix.Length);
+						return checked(long.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture) * factor);
+					}
+				}
+			}
+			return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 	}
 }
